The progress page of the example only moves when someone clicks Step, one click at a time. A progress bar is mostly watched while work goes on by itself, and the page has no way to show that. Whoever tries the control has to keep clicking to see it fill.

Let the user set the bar running, so that it advances steadily by its own step and stops by itself at the end. It should be possible to pause and resume, and a run begun at the end should start over. The Step button must keep working as it does today.

On this page the bar has one driver, the Step button. Its click handler either puts the bar back to Minimum, when Value has reached Maximum, or calls PerformStep. Nothing else among the controls next to it moves the bar, so filling it is a matter of repeated clicking. That shows single jumps well enough, but it does not show steady progress, which is what a progress bar is for.

I want a switch and a clock. The switch is a check box labelled Run, because running is a state the user turns on and off, and a check box shows that state without any text swapping. The clock is the Windows Forms Timer, which ticks on the user interface thread, so its handler may touch the controls directly. A background thread would need marshalling back to the form for no gain, and a loop inside a click handler would block the window, including the very control meant to pause it.

Each tick should go through PerformStep, the same call the Step button makes, so both drivers respect the bar's Step and neither carries its own idea of how far to move. The bar's ValueChanged is already hooked to OnProgressValueChanged, so whatever that handler refreshes should follow a tick just as it follows a click. I do not need to call it myself.

The end needs care. The click handler wraps round on the click after the end, and if I simply called it from the timer, the bar would cycle forever. A run should finish, so the tick steps only while Value is below Maximum and then clears the check box once Value is at or past Maximum. Clearing it raises CheckedChanged, which is also where the timer is switched off, so the box and the timer cannot disagree. Checking before stepping matters too: if the user clicks Step to the end between two ticks, the next tick just ends the run and does not step from Maximum.

Take a bar from 0 to 100 with a Step of 5. Today, at 95, one click gives 100 and the bar then rests there until somebody clicks again, which sets it to 0. With a run active at 95, the next tick gives 100 and unchecks the box in the same handler. Checking it again at 100 first sets Value to 0, and the first tick after that gives 5. At an interval of 100 milliseconds, a full run of that bar is 20 ticks, nominally two seconds: quick, but slow enough to watch.

Pausing in the middle needs no code of its own. Unchecking at 40 disables the timer and leaves Value at 40, and checking again resumes from there, because the start-over applies only at the end. Step stays enabled during a run; a click then simply moves the bar once more, and a click at the end before the next tick wraps to Minimum and the run carries on from there. If Minimum and Maximum are equal, the first tick ends the run at once.

The timer is a component, not a control, so adding it to the page is not possible and disposing the form does not dispose it. An enabled one left behind could go on ticking against a disposed bar. I therefore dispose it when the form raises Disposed. That matters for the tests in particular, since they open and close this form repeatedly within one process.

The existing progress test clicks StepButton and expects "10 % done", so the box must start unchecked and the button must keep its place and its handler. The box goes at 320, 44, under the button and to the right of the label, which ends at 310. A new test should check the box, pump messages until it clears, and assert that Value equals Maximum; then check it again and assert that the bar restarts from Minimum. It should also uncheck midway and confirm that Value stays put.

@@ -18,6 +18,16 @@
 		/// The button that advances the progress bar by its Step.
 		/// </summary>
 		public Button StepButton;
+
+		/// <summary>
+		/// The check box that lets the progress bar advance by itself while it is checked.
+		/// </summary>
+		public CheckBox RunCheckBox;
+
+		/// <summary>
+		/// The timer that advances the progress bar during a run.
+		/// </summary>
+		public Timer ProgressTimer;
 
 		/// <summary>
 		/// The label that shows the progress bar's formatted percent.
@@ -47,6 +57,17 @@
 			this.StepButton.SetBounds( 320, 10, 75, 24 );
 			this.StepButton.Click += new EventHandler( this.OnStepButtonClick );
 
+			this.RunCheckBox = new CheckBox();
+			this.RunCheckBox.Text = "Run";
+			this.RunCheckBox.SetBounds( 320, 44, 75, 20 );
+			this.RunCheckBox.CheckedChanged += new EventHandler( this.OnRunCheckedChanged );
+
+			// the timer is no child control, so the form does not dispose it for us
+			this.ProgressTimer = new Timer();
+			this.ProgressTimer.Interval = 100;
+			this.ProgressTimer.Tick += new EventHandler( this.OnProgressTimerTick );
+			this.Disposed += delegate { this.ProgressTimer.Dispose(); };
+
 			this.ProgressLabel = new Label();
 			this.ProgressLabel.SetBounds( 10, 44, 300, 20 );
 
@@ -64,6 +85,7 @@
 
 			page.Controls.Add( this.ProgressBar );
 			page.Controls.Add( this.StepButton );
+			page.Controls.Add( this.RunCheckBox );
 			page.Controls.Add( this.ProgressLabel );
 			page.Controls.Add( this.ProgressEditorHost );
 
@@ -79,6 +101,26 @@
 				this.ProgressBar.PerformStep();
 		}
 
+		private void OnRunCheckedChanged( object sender, EventArgs e )
+		{
+			// a run begun at the end starts over, as the step button does
+			if ( this.RunCheckBox.Checked && this.ProgressBar.Value >= this.ProgressBar.Maximum )
+				this.ProgressBar.Value = this.ProgressBar.Minimum;
+
+			this.ProgressTimer.Enabled = this.RunCheckBox.Checked;
+		}
+
+		private void OnProgressTimerTick( object sender, EventArgs e )
+		{
+			// the step button may have reached the end since the last tick
+			if ( this.ProgressBar.Value < this.ProgressBar.Maximum )
+				this.ProgressBar.PerformStep();
+
+			// the run is over at the end; clearing the box stops the timer
+			if ( this.ProgressBar.Value >= this.ProgressBar.Maximum )
+				this.RunCheckBox.Checked = false;
+		}
+
 		private void OnProgressValueChanged( object sender, EventArgs e )
 		{
 			this.ProgressLabel.Text = UltraProgressBar.FormatText( this.ProgressBar, UltraProgressBar.LABEL_FORMATTED + " done" );
